All three Broadcast methods, for zero, one and two arguments, repeat the same sequence: fetch the listeners, check for null, call them. The rule that a broadcast without usable listeners does nothing should live in one place, so the arities cannot drift apart. Broadcasts must behave as today.

Each Broadcast asks MessengerInternal.GetListeners for a delegate of its own type, compares the result with null and calls it. Only the delegate type and the argument list differ between the three. The null check matters, because GetListeners logs an error and still returns null when the stored delegate does not fit the requested type. The remark about a throwing listener also sits on the zero-argument version alone, although it holds for the other two as well.

I want the fetch and the check in MessengerInternal, next to GetListeners, with each Broadcast supplying only the call itself as a small lambda over the typed delegate. Having GetListeners return a do-nothing delegate instead would also drop the checks, but it would blur what that method reports to anyone who relies on null. Calling through DynamicInvoke would need no lambda, but it gives up static typing and wraps listener exceptions. The cost of my choice is that the one- and two-argument versions capture their arguments, so they allocate a little on every broadcast, even one that finds nobody. For events such as GameStart, GameEnd and PlayerKick I accept that; a message sent every frame would deserve a second look.

Take Messenger<int>.Broadcast("Score", 5) with one Action<int> registered. Today callback is that delegate and callback(5) runs; afterwards the shared method gets the same delegate and the lambda calls it with 5. If "Score" holds a plain Action instead, the cast gives null, the mismatch error is logged once, and nothing runs, both before and after.

The public signatures and the default mode stay put, so GameManager's and GameMode's calls compile unchanged. Listeners still run synchronously, and an exception from one still reaches the broadcaster, since nothing on the way catches it. A test should pin down, for each arity, that arguments arrive in order, that a mismatched broadcast runs nothing, and that a throwing listener stops those after it.

@@ -56,6 +56,16 @@
             Debug.LogError("Messenger: broadcast of " + eventType + " does not match its listeners' type " + d.GetType().Name);
         return callback;
     }
+
+    //! Passes the listeners of eventType to invoke, which calls them; does nothing when GetListeners gives null.
+    static public void InvokeListeners<T>(string eventType, MessengerMode mode, Action<T> invoke) where T : class
+    {
+        T callback = GetListeners<T>(eventType, mode);
+        // If a listener throws, the exception reaches the broadcaster and the listeners after it
+        // in the invocation list don't run.
+        if (null != callback)
+            invoke(callback);
+    }
 }
 
 static public class Messenger
@@ -73,11 +83,7 @@
 
     static public void Broadcast(string eventType, MessengerMode mode = MessengerMode.REQUIRE_LISTENER)
     {
-        Action callback = MessengerInternal.GetListeners<Action>(eventType, mode);
-        // If a listener throws, the exception reaches the broadcaster and the listeners after it
-        // in the invocation list don't run.
-        if (null != callback)
-            callback();
+        MessengerInternal.InvokeListeners<Action>(eventType, mode, callback => callback());
     }
 }
 
@@ -94,9 +100,7 @@
 
     static public void Broadcast(string eventType, T arg1, MessengerMode mode = MessengerMode.REQUIRE_LISTENER)
     {
-        Action<T> callback = MessengerInternal.GetListeners<Action<T>>(eventType, mode);
-        if (null != callback)
-            callback(arg1);
+        MessengerInternal.InvokeListeners<Action<T>>(eventType, mode, callback => callback(arg1));
     }
 }
 
@@ -109,8 +113,6 @@
 
     static public void Broadcast(string eventType, T arg1, U arg2, MessengerMode mode = MessengerMode.REQUIRE_LISTENER)
     {
-        Action<T, U> callback = MessengerInternal.GetListeners<Action<T, U>>(eventType, mode);
-        if (null != callback)
-            callback(arg1, arg2);
+        MessengerInternal.InvokeListeners<Action<T, U>>(eventType, mode, callback => callback(arg1, arg2));
     }
 }
